The law structs take whatever numbers the host reads from the settings, and nothing brings them into the ranges their own comments describe. A negative reach, lift, lever or pitch limit, a share above one, or a threat inertia above one goes straight into the rules. There, some of these quietly flip a sign, sink a foot below the ground or let a spring run away. Hosts need one plain way to turn a law read from settings into one whose numbers are in range before handing it in. Laws built today must keep behaving exactly as they do now.

Every law in this file is a plain struct of public fields. The header comment says the host reads the numbers from the settings and hands the law in whole, so a rule never looks a setting up itself. Nothing between the settings and the rule checks the numbers, though. Several fields carry a range in their doc comments: ThreatLaw.Inertia is "0 to 1", and the shares are shares. Others only make sense when they are not negative, such as metres, degrees, seconds and rates. Today a host that reads a bad value passes it on unchanged.

The rules show what that does. In the foot stepping, the reach is squared into reach2, so a ReachMeters of -0.5 behaves exactly like 0.5 instead of failing in any visible way. The lift is Math.Min(law.LiftMax, law.LiftPerSpeedSquared * speed * speed). With LiftMax at -0.1, LiftPerSpeedSquared at 0.05 and a speed of 2 m/s, that is min(-0.1, 0.2) = -0.1, and a stepping foot dips below the ground. The rate is Math.Max(law.MinRate, law.RateBase + law.RatePerSpeed * speed), which goes negative if MinRate and the sum both are.

The body split behaves the same way. The spine pitch is -Math.Min(law.BackMaxDegrees, Deg(Math.Atan2(height, run))). Take a BackMaxDegrees of -10, a height of 1 and a run of 1. The angle is 45°, the minimum is -10, and the spine pitches forward by 10° where it should lean back. The hips drop is Math.Min(law.HipsMaxMeters, -height * law.HipsShare), so a negative HipsMaxMeters makes the hips rise for a low blow instead of dropping.

For the threat, the velocity gains (target - Value) * Tick * accel each tick. The inertia is probably the share of velocity kept per tick, which is why its comment limits it to 0 to 1. Above one the swing probably grows instead of settling. The impact spring's inertia is already clamped in Reactions with Math.Max(0, Math.Min(1, law.Inertia)). That is one place a rule guards itself, and it shows the shape a guard should take.

I want each law to offer a copy of itself with its numbers brought into range, so the host can read the settings, call that once and hand the result in. I prefer this over clamping inside each rule. Reactions already does that for one field, and spreading it through every rule would put the ranges far from the comments that define them. It would also change what every existing caller gets. Validating in the struct and throwing is another option, but a game reading a settings file is better served by a sane value than by a crash mid-fight. An opt-in copy also leaves every law built today unchanged: FightDriver still builds an AttackClassLaw with an initializer, and the rules still read the same fields.

The method is Clamped(), marked readonly, and returns a new law through an object initializer, the way the host already builds one. The bounds follow the comments and the rules and invent nothing. Metres, degrees, seconds, rates and accelerations go to at least 0. Shares and inertias go into 0 to 1 with the same Math.Max(0, Math.Min(1, x)) shape Reactions uses. Fields whose sign carries meaning are copied as given. That covers RateBase, which can sit below the minimum rate by design, and the crouch amounts, which BodyShape adds scaled by strength. Math is not named anywhere in the file, so I bring in System at the top. That is harmless if the project also has it implicitly.

I give the method to AnchorLaw, AttackClassLaw, BodyLaw, ImpactLaw and ThreatLaw. For AttackClassLaw the clamp barely changes a draw. The roll is probably in 0 to 1, so a LowShare above 1 already always goes low, and a negative CloseMeters never makes a draw close, the same as 0. I still want every law the host might read to offer the same call, so it can treat them alike. ImpactLaw's inertia clamp matches what Reactions already does, so a clamped law reacts the same there; the new part is the floor on Accel and MaxDegrees. I leave GoalLaw and MoodLaw alone. Their non-positive values mean "never" by their own comments, and GoalLaw's BaitBelow is already capped at the bait bar in the mind. Clamping those would risk changing meaning rather than mending it.

I also considered making ReachMeters no shorter than StepMeters. I keep only the floor at zero, because I have not checked the order of the step checks. Forcing that relation would be a new rule, not a range the comments state.

With the examples above, the clamped anchor law gives a LiftMax of 0, so the lift at 2 m/s is min(0, 0.2) = 0 and the foot stays on the ground. The clamped body law gives a BackMaxDegrees of 0, so the pitch for a height of 1 and a run of 1 is 0 rather than 10° forward. A ThreatLaw with Inertia 1.2 comes back with Inertia 1. A test should take each law with out-of-range fields and check every clamped field. It should also check that RateBase and the crouch fields keep a negative value, and that an in-range law comes back field for field equal to itself.

@@ -1,3 +1,5 @@
+using System;
+
 namespace KelvinFights.Logic;
 
 // The numbers each rule is run with, read from the settings by the host and handed in whole, so
@@ -22,6 +24,19 @@
     public float ReachMeters;
     /// <summary>How long a foot takes to go back to the pose when let go.</summary>
     public float ReleaseSeconds;
+
+    /// <summary>A copy with nothing negative but the base rate, which may sit below the minimum.</summary>
+    public readonly AnchorLaw Clamped() => new AnchorLaw
+    {
+        StepMeters = Math.Max(0f, StepMeters),
+        MinRate = Math.Max(0f, MinRate),
+        RatePerSpeed = Math.Max(0f, RatePerSpeed),
+        RateBase = RateBase,
+        LiftMax = Math.Max(0f, LiftMax),
+        LiftPerSpeedSquared = Math.Max(0f, LiftPerSpeedSquared),
+        ReachMeters = Math.Max(0f, ReachMeters),
+        ReleaseSeconds = Math.Max(0f, ReleaseSeconds),
+    };
 }
 
 /// <summary>How a strike class is drawn (<see cref="AttackClass"/>).</summary>
@@ -31,6 +46,13 @@
     public float LowShare;
     /// <summary>A stationary or moving draw nearer than this becomes close.</summary>
     public float CloseMeters;
+
+    /// <summary>A copy with the share between 0 and 1 and the distance not negative.</summary>
+    public readonly AttackClassLaw Clamped() => new AttackClassLaw
+    {
+        LowShare = Math.Max(0f, Math.Min(1f, LowShare)),
+        CloseMeters = Math.Max(0f, CloseMeters),
+    };
 }
 
 /// <summary>How a height offset is split between the hips and the spine (<see cref="BodyShape.Split"/>).</summary>
@@ -44,6 +66,18 @@
     public float SpineMaxDegrees, BackMaxDegrees;
     /// <summary>What a full crouch adds to the drop and the pitch.</summary>
     public float CrouchMeters, CrouchDegrees;
+
+    /// <summary>A copy with the lever, drop and pitch limits not negative and the share between 0 and 1; the crouch is kept as given.</summary>
+    public readonly BodyLaw Clamped() => new BodyLaw
+    {
+        LeverMinMeters = Math.Max(0f, LeverMinMeters),
+        HipsMaxMeters = Math.Max(0f, HipsMaxMeters),
+        HipsShare = Math.Max(0f, Math.Min(1f, HipsShare)),
+        SpineMaxDegrees = Math.Max(0f, SpineMaxDegrees),
+        BackMaxDegrees = Math.Max(0f, BackMaxDegrees),
+        CrouchMeters = CrouchMeters,
+        CrouchDegrees = CrouchDegrees,
+    };
 }
 
 /// <summary>The bait bars of <see cref="KelvinMind.Read"/>, before aggression scales them.</summary>
@@ -61,6 +95,14 @@
 public struct ImpactLaw
 {
     public float Accel, Inertia, MaxDegrees;
+
+    /// <summary>A copy with the pull and the limit not negative and the inertia between 0 and 1.</summary>
+    public readonly ImpactLaw Clamped() => new ImpactLaw
+    {
+        Accel = Math.Max(0f, Accel),
+        Inertia = Math.Max(0f, Math.Min(1f, Inertia)),
+        MaxDegrees = Math.Max(0f, MaxDegrees),
+    };
 }
 
 /// <summary>When a brawler turns dirty or charges (<see cref="BrawlerMood.Read"/>).</summary>
@@ -87,4 +129,12 @@
     public float Accel, RiseAccel;
     /// <summary>Velocity kept per 1/60 s tick, 0 to 1.</summary>
     public float Inertia;
+
+    /// <summary>A copy with both pulls not negative and the inertia between 0 and 1.</summary>
+    public readonly ThreatLaw Clamped() => new ThreatLaw
+    {
+        Accel = Math.Max(0f, Accel),
+        RiseAccel = Math.Max(0f, RiseAccel),
+        Inertia = Math.Max(0f, Math.Min(1f, Inertia)),
+    };
 }
